The save-and-load check for blocks is shallow. It saves each placed cell once, with values fed only to repetition 0, and compares the result with the original. Three cases are never tested. A design that is opened and saved again could drift on its second load. A gain that holds several repetitions could lose or mix them up once loaded. A mixer or delay that has been loaded could keep a bypass route pointing at the instance it was saved from. Bypass routes are checked only on bare algorithms that are not placed in any cell.

These cases should be covered, with failures reported per cell and algorithm as the existing tests do.

Today the save/load test places every cell with every algorithm the three chips offer. It feeds the values 0.5 and 0.25 to repetition 0 and serializes the cell with a BinaryFormatter created at the top of the test. It then deserializes the cell, calls FinishDeserialize, and compares Held of the loaded cell with Held of the original. That is one generation of saving, with one repetition's worth of data.

Anything that only goes wrong when a design is opened and saved again slips past. A field that FinishDeserialize rebuilds slightly differently is one example. A list that is appended to instead of replaced is another. The same is true of algorithms whose OutputData holds more than one repetition, because the save/load test never fills a second one.

Bypass routing has a similar gap. The Job 4 test creates each mixer and the delay with Activator.CreateInstance and no cell. It checks that BypassRoute.Algorithm is that same instance and that NoOfChannels is 2, 3, 8 or 1. It never places one of them on a cell, and it never looks at a loaded one. The route holds a reference to its algorithm, so serialization is where that reference is most likely to go stale. A loaded route that names the algorithm object it was saved from, rather than the one now sitting in the loaded cell, would route a bypassed design around the wrong instance. No current assertion would notice.

The first thing I want is one way to save and load a cell that every test uses the same way. The serialize, rewind, deserialize and FinishDeserialize sequence is currently written inline in the Job 5 loop. I am pulling it into a small static helper that takes a cell, creates its own BinaryFormatter and MemoryStream, and returns the finished loaded cell. Job 5 then calls it instead of the inline lines, and its own BinaryFormatter local becomes unnecessary. The comment about FinishDeserialize running before the comparison still holds, and I reword it to say the helper does that. Nothing about what Job 5 compares or how it reports failures changes.

With the helper in place, the second generation is cheap. After the existing comparison, Job 5 reloads the loaded cell again. It compares Held of that third cell with Held of the original cell, not with the first loaded one. If the first load already differed, the two messages then describe the same root cause from two angles, instead of a second-generation comparison passing against an already-broken baseline. Held checks that pins point at the cell passed to it, and each generation is passed its own cell, so the binding check is honest for every generation. I give the message its own prefix, "saved twice", so a reader can tell the two failure kinds apart in the collected list. It still sits in the same try, so an exception from the second load is reported like the first.

For repetitions I am not changing what Job 5 feeds. Every offered algorithm is fed through ReceiveData with index 0 there. I cannot be sure that all of them accept a second repetition index, so feeding index 1 across the board could turn a fidelity check into a test of something else. The gains are the algorithms whose per-repetition behaviour the file already pins down. The existing test feeds Gain1940Alg, GainAlg and HWGain1940Alg 1.0 at repetition 0, 2.0 at repetition 1, then 3.0 at repetition 0, and expects Code to read 3, 2.

The new test mirrors that across a save. For each of the three types, it places the gain on a LinGain and feeds 1.0 at 0 and 2.0 at 1. It reloads the cell, checks that the loaded algorithm is still of the same type, runs CalculateTF, and expects Code to be the floats 1 and 2. It then feeds 3.0 to repetition 0 on the loaded algorithm, runs CalculateTF again, and expects 3 and 2. The second half matters as much as the first. A loaded algorithm whose per-repetition storage came back as one merged list would still read 1, 2 after loading. It would then read 3 alone, or 1, 2, 3, after the new value.

Before the change, a gain holding 1.0 and 2.0 in its two repetitions is never serialized with both, so losing repetition 1 on load passes silently. After the change that case fails with Code reading only 1f where 1f, 2f is expected.

For the bypass routes, the channel table is needed by both the existing test and the new one. Copying the dictionary would let the two drift, so I move it to a static readonly field. The existing test iterates that field instead of its local, with the same six entries and counts, so it asserts exactly what it did before.

The new test does not hardcode which cell hosts which mixer, because nothing in this file says so. It walks the toolbox the way the design tool does: every cell, the chips DSP1940, DSP1953 and DSPSigma100, every offer. It keeps only offers whose algorithm type is in the table, places each one, and checks the route both on the placed cell and on its reload. The check is a reference comparison: BypassRoute must be present, its Algorithm must be the very object returned by that cell's MyAlg, and NoOfChannels must equal the table's count.

I use ReferenceEquals rather than != because I do not know whether the algorithm type overloads equality. What matters here is identity. As an example, for a two-channel mixer loaded from a saved cell, the current code asserts nothing. The new code fails if the loaded route's Algorithm is any object other than the loaded cell's algorithm, even one equal in every field, or if NoOfChannels comes back as anything but 2.

There are a few edge cases in that walk. AddAlgorithm may decline an offer and return null, as the placement helper already allows for, so the new test skips those rather than dereferencing nothing. Failures are collected, with the cell and algorithm names and whether it was the placed or the loaded copy, in the same style as Job 5. Exceptions are caught and reported by their inner message, since Activator.CreateInstance wraps constructor exceptions.

The walk is filtered by a table, so a change in the toolbox could leave it with nothing to check and it would pass vacuously. To guard against that, it records which table types it actually met and asserts that set is not empty. I stop short of asserting that all six were met. Which chips offer which of them is not something this file establishes, and an over-eager assertion there would test the toolbox, not bypass routing.

Finally, the header comment describes what the tests check. I extend it to say that a reloaded cell is saved and loaded a second time, that a gain's repetitions survive loading, and that a loaded bypass route still names its own algorithm. The existing wording about name, algorithm, binding, pins and values stays. Nothing outside this file calls the tests. The placement helper that another test file calls keeps its name, signature and behaviour, since none of this touches it.

@@ -3,7 +3,9 @@
  * Toolbox lists the cell types and the algorithms each chip offers a cell, AddAlgorithm places one
  * on a new cell, ReceiveData feeds it values, and BinaryFormatter saves and reloads the cell. The
  * tests check pin binding, the code built from received values, bypass routing, and that a
- * reloaded cell matches the original in name, algorithm, binding, pins and values.
+ * reloaded cell matches the original in name, algorithm, binding, pins and values. A reloaded
+ * cell is saved and loaded once more and must still match, a gain keeps each repetition's values
+ * through loading, and a loaded bypass route still names the algorithm it belongs to.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 	/// <summary>002's blocks as the design tool places them: offered, added, fed, saved.</summary>
 	public class BlockTests
 	{
+		/// <summary>The channels each bypassable mixer and the delay route around, by algorithm type.</summary>
+		static readonly Dictionary<Type, int> BypassChannels = new Dictionary<Type, int> {
+			{ typeof(TwoChanXMixer1940Alg), 2 }, { typeof(ThreeChanXMixer1940Alg), 3 }, { typeof(EightChanXMixer1940Alg), 8 },
+			{ typeof(MultCtrlDel1940Alg), 1 }, { typeof(DCBlockAlg), 1 }, { typeof(Deemphasis), 1 } };
+
 		static string[] Offered(Type cell, Type chip)
 		{
 			// Offer keys are display names; sorting them keeps the comparison independent of
@@ -135,14 +142,33 @@
 			}
 		}
 
+		/// <summary>Job 5: a gain's repetitions come back apart after saving and loading, and new values still replace only their own.</summary>
+		[Fact]
+		public void EveryGainKeepsTheValuesOfEachRepetitionWhenLoaded()
+		{
+			foreach (Type t in new[] { typeof(Gain1940Alg), typeof(GainAlg), typeof(HWGain1940Alg) })
+			{
+				LinGain cell = new LinGain();
+				BaseAlgorithm alg = cell.AddAlgorithm(t, "IC 1");
+				alg.ReceiveData(new ArrayList { 1.0 }, 0);
+				alg.ReceiveData(new ArrayList { 2.0 }, 1);
+				BaseAlgorithm loaded = Reload(cell).MyAlg();
+				Assert.IsType(t, loaded);
+				loaded.CalculateTF();
+				Assert.Equal(new object[] { 1f, 2f }, loaded.Code.ToArray());
+				// Repetition 0 is fed again after loading; repetition 1's 2.0 must stay, as it
+				// does before saving.
+				loaded.ReceiveData(new ArrayList { 3.0 }, 0);
+				loaded.CalculateTF();
+				Assert.Equal(new object[] { 3f, 2f }, loaded.Code.ToArray());
+			}
+		}
+
 		/// <summary>Job 4.</summary>
 		[Fact]
 		public void MixersAndTheDelayRouteTheirChannelsAroundWhenBypassed()
 		{
-			var channels = new Dictionary<Type, int> {
-				{ typeof(TwoChanXMixer1940Alg), 2 }, { typeof(ThreeChanXMixer1940Alg), 3 }, { typeof(EightChanXMixer1940Alg), 8 },
-				{ typeof(MultCtrlDel1940Alg), 1 }, { typeof(DCBlockAlg), 1 }, { typeof(Deemphasis), 1 } };
-			foreach (KeyValuePair<Type, int> c in channels)
+			foreach (KeyValuePair<Type, int> c in BypassChannels)
 			{
 				// The algorithm is made without a cell, yet its bypass route must already name
 				// this instance and its channel count.
@@ -152,6 +178,55 @@
 			}
 		}
 
+		/// <summary>Job 4: a bypassable algorithm placed on a cell, saved and loaded, still routes its own channels around.</summary>
+		[Fact]
+		public void BypassRoutesNameTheirAlgorithmOncePlacedAndLoaded()
+		{
+			List<string> failed = new List<string>();
+			HashSet<Type> seen = new HashSet<Type>();
+			foreach (Type cellType in Toolbox.Cells(typeof(LinGain).Assembly))
+				foreach (Type chip in new[] { typeof(DSP1940), typeof(DSP1953), typeof(DSPSigma100) })
+					foreach (KeyValuePair<string, Type> offer in Toolbox.Algorithms(cellType, chip, typeof(LinGain).Assembly))
+					{
+						int channels;
+						if (!BypassChannels.TryGetValue(offer.Value, out channels))
+							continue;
+						try
+						{
+							BaseCell cell = (BaseCell)Activator.CreateInstance(cellType);
+							if (cell.AddAlgorithm(offer.Value, "IC 1") == null)
+								continue;
+							seen.Add(offer.Value);
+							// The route must name the instance that sits in the cell, before and
+							// after the round trip, never the one the cell was saved from.
+							foreach (BaseCell c in new[] { cell, Reload(cell) })
+							{
+								BaseAlgorithm alg = c.MyAlg();
+								if (alg.BypassRoute == null || !ReferenceEquals(alg.BypassRoute.Algorithm, alg) || alg.BypassRoute.NoOfChannels != channels)
+									failed.Add(cellType.Name + "/" + offer.Value.Name + (c == cell ? ": placed" : ": loaded") + " with a route to another algorithm or channel count");
+							}
+						}
+						catch (Exception e)
+						{
+							failed.Add(cellType.Name + "/" + offer.Value.Name + ": " + (e.InnerException ?? e).Message);
+						}
+					}
+			Assert.NotEmpty(seen);
+			Assert.True(failed.Count == 0, string.Join("\n", failed));
+		}
+
+		/// <summary>Saves the cell as the design tool does, loads it back and finishes it, ready to be compared.</summary>
+		static BaseCell Reload(BaseCell cell)
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+			MemoryStream ms = new MemoryStream();
+			bf.Serialize(ms, cell);
+			ms.Position = 0;
+			BaseCell loaded = (BaseCell)bf.Deserialize(ms);
+			loaded.FinishDeserialize();
+			return loaded;
+		}
+
 		/// <summary>What a placed cell and its algorithm hold: name, algorithm, binding, pins, values.</summary>
 		static string Held(BaseCell c)
 		{
@@ -167,7 +242,6 @@
 		public void EveryCellWithEachOfferedAlgorithmSavesAndLoadsBack()
 		{
 			List<string> failed = new List<string>();
-			BinaryFormatter bf = new BinaryFormatter();
 			foreach (Type cellType in Toolbox.Cells(typeof(LinGain).Assembly))
 				foreach (Type chip in new[] { typeof(DSP1940), typeof(DSP1953), typeof(DSPSigma100) })
 					foreach (KeyValuePair<string, Type> offer in Toolbox.Algorithms(cellType, chip, typeof(LinGain).Assembly))
@@ -181,15 +255,16 @@
 							// built.
 							if (placed.Cell != cell || placed.InputPinCount != placed.ainputs.Length)
 								failed.Add(cellType.Name + "/" + offer.Value.Name + ": placed unbound or with another input count");
-							MemoryStream ms = new MemoryStream();
-							bf.Serialize(ms, cell);
-							ms.Position = 0;
-							BaseCell loaded = (BaseCell)bf.Deserialize(ms);
-							// FinishDeserialize runs before the comparison, so Held reads the
-							// state the loaded cell has once it is finished.
-							loaded.FinishDeserialize();
+							// Reload runs FinishDeserialize before the comparison, so Held reads
+							// the state the loaded cell has once it is finished.
+							BaseCell loaded = Reload(cell);
 							if (Held(loaded) != Held(cell))
 								failed.Add(cellType.Name + "/" + offer.Value.Name + ": " + Held(loaded) + " | " + Held(cell));
+							// A design opened and saved again must not drift: the second load is
+							// compared with the original, not with the first load.
+							BaseCell again = Reload(loaded);
+							if (Held(again) != Held(cell))
+								failed.Add(cellType.Name + "/" + offer.Value.Name + ": saved twice " + Held(again) + " | " + Held(cell));
 						}
 						catch (Exception e)
 						{
